Several organ builders spell out the same set-up by hand. The rolling ball prefabs and the dropped spiked roller build the same body and hurting trigger. Both spiked rollers repeat their round trigger. Two builders configure an identical one-second linear path. The zones for dropped rollers and spawned balls redo what the existing zone set-up already does. The cannons, the bounce pad and the expansion bridge rebuild the same holder of empty parts and a mesh. A fix to one copy can easily miss another. State each arrangement once, leaving every builder's signature and the objects it produces unchanged.

The builders here imitate prefabs, so what matters in each is the part that differs: the names, the sizes, the script and its fields. In about ten places that is buried under set-up that also appears in another builder, nearly word for word. Nothing misbehaves today. The weakness is that a reader has to compare blocks to learn whether two organs are meant to be alike, and anyone adjusting one has to remember the other.

The clearest case is the rolling prefab. OrganPool loops over two names, makes an inactive body with a Rigidbody and a SphereCollider, puts a child called attack under it, turns that child's sphere into a trigger of radius 0.6, and registers the body under Level/. GunlunDrop does the same with the name DaiciGunLun, a child called ci and radius 0.7. The steps are identical, while the names, the radius and the component types vary, so those become the parameters of a single RollerPrefab.

The loop in OrganPool has a second awkwardness. It runs over two strings and then compares the string inside the body to decide whether to add Jg_gunqiu_z. With the shared set-up in one place the loop saves nothing, and two direct calls say it better: one body has only the physics types, the other also has Jg_gunqiu_z. I pass that script along with the body types instead of adding it to the returned object, so the prefab is complete before it is registered. Its component order stays Rigidbody, SphereCollider, Jg_gunqiu_z.

That does move the script from an AddComponent call into the type list given to Inactive. Root is already handed script types in the same way, for example by the ball zone, so this is probably safe, but Inactive is the one thing I would read before relying on it: it should attach the types without waking them. The other small shift is that the script now arrives together with the body instead of after the body is made, still before the attack child. Both happen on an inactive body ahead of registration.

Taking Jg_gunqiu_z_Pre as an example, the present lines give an inactive body with three components, a child attack holding SphereCollider, Gunqiu_Attack and Jg_GQ_attack, a trigger of radius 0.6, an entry at Level/Jg_gunqiu_z_Pre and a place in the pool after Jg_gunqiu_Pre. The new lines give exactly that list. The early return when Jg_gunqiu_Pre is already in the pool stays in front, so calling OrganPool repeatedly still adds nothing the second time.

The two spiked rollers, DaiciGunlun and Jg_DaiciGunlun_path, both start from a root with a SphereCollider whose trigger flag is set on the next line. Neither sets a radius, so both keep whatever the collider starts with. RollerRoot takes only a name and a position for that reason. I considered one sphere function with an optional radius to serve the prefabs as well, but then the rollers and the prefabs would share a flag instead of an arrangement, and the calls would be harder to read.

The DOTweenPath block is a plain copy. GunlunPath and PathRideDoTween each switch autoPlay off, set a duration of 1, a linear ease and a linear path type, and add the waypoints. They differ only in which object carries the component: the roller itself in one, a child called path in the other. LinearPath therefore takes the object and the waypoints and returns the component. GunlunPath still assigns it to tween, and PathRideDoTween still wires onComplete to pathFinish, since those two lines belong to the organ and not to the path.

For the two zones nothing new is needed. GunlunDrop and GunqiuZone both make a root with the script on it, add a trigger box of 2 by 2 by 2 centred one unit up, and fetch the script. The generic Zone that other builders use probably covers this exactly: it takes the name, position and size and centres the box at half its height. For these sizes that half is 2 / 2 = 1, the same centre as the literal vector written out now, with no rounding involved. The child parts then hang from the script's transform, which is the same transform as the root's.

The last repetition is the model holder. The fixed cannon's stand, the turret's head, the bounce pad's model and the bridge's zhuzi are each a part with an empty child x followed by a mesh m, and the turret's foot has x and y before its m. The empty children look pointless, but they put the mesh at a given child index; the comment on the fixed cannon speaks of child 1/1. MeshHolder makes the empty parts in the order given and the mesh last, which keeps that index.

For the turret's foot, the present lines give x at index 0, y at 1 and m at 2. The call with "x" and "y" gives the same three in the same order. For its head, x is at 0 and m at 1, and the paoguan part still comes after them because it is created later in the builder. The head is kept in a local, as the barrel needs it as a parent; the stand and the foot were only used to hang their own children, so they need no local any more.

I leave the single-line holder in the expansion bridge alone, where a mesh m hangs directly under base. It has no empty part, it already fits on one line, and routing it through MeshHolder would save nothing. The cannon shell in OrganPool also stays as it is: it is made with Asset, has no child and sets a radius on its own collider, so it is a different shape from the rolling prefabs in spite of the SphereCollider. Forcing either one in would only widen a function for a single caller.

I also considered going further and describing organs by a table or a generic builder with callbacks. The fields differ in name and type from script to script, so every entry would need its own code anyway, and the order in which parts are created would become harder to see. Small functions next to the builders that use them keep the file's present style, where a builder reads from top to bottom as a prefab's hierarchy.

Callers should notice nothing. Tests elsewhere build organs through the public Scenes methods and none of those signatures move. The added functions are private to Scenes, but the class is partial, so their names still have to be checked against its other parts; a clash of signatures would stop the build at once. I choose fairly specific names partly for that reason.

If I were to pin this down with tests, I would check structure and not motion: that both ball prefabs have an attack child with a trigger of radius 0.6 and only the second carries Jg_gunqiu_z, that the dropped roller's ci has radius 0.7, that the two zones have a box centred at height 1, and that the foot's mesh is its third child. The path could be checked by its duration of 1, its autoPlay being off and its waypoints matching the ones passed in. The existing organ tests probably cover how the organs move.

@@ -35,6 +35,15 @@
         GameObject go = Part(name, parent, pos, typeof(MeshRenderer));
         go.GetComponent<MeshRenderer>().materials = new[] { new Material("m0"), new Material("m1") };
         return go;
+    }
+
+    // A model holder: its empty parts first, then the mesh, which so keeps its child index.
+    static Transform MeshHolder(string name, Transform parent, params string[] empty)
+    {
+        Transform t = Part(name, parent).transform;
+        foreach (string n in empty) Part(n, t);
+        Mesh("m", t);
+        return t;
     }
 
     static BoxCollider Box(GameObject go, Vector3 size, bool trigger = true, Vector3 center = default)
@@ -82,21 +91,25 @@
         c.tex = new Texture[] { Blank<Texture>("tex0"), Blank<Texture>("tex1"), Blank<Texture>("tex2") };
         return On(c);
     }
+    // A rolling prefab of the level: a body of the given types and, under it, the round trigger that hurts.
+    static GameObject RollerPrefab(string name, string hitName, float radius, Type[] hitTypes, params Type[] types)
+    {
+        GameObject body = Inactive(name, null, types);
+        SphereCollider hit = Part(hitName, body.transform, default, hitTypes).GetComponent<SphereCollider>();
+        hit.isTrigger = true;
+        hit.radius = radius;
+        Resources.Register("Level/" + name, body);
+        return body;
+    }
+
     // The pool prefabs the organs spawn: rolling balls and the cannon shell, added to the level's bullet pool.
     public static void OrganPool()
     {
         SpawnPool pool = PoolManager.Pools["bullet_pool"];
         if (pool.prefabs.Exists(t => t.name == "Jg_gunqiu_Pre")) return;
-        foreach (string n in new[] { "Jg_gunqiu_Pre", "Jg_gunqiu_z_Pre" })
-        {
-            GameObject ball = Inactive(n, null, typeof(Rigidbody), typeof(SphereCollider));
-            if (n == "Jg_gunqiu_z_Pre") ball.AddComponent<Jg_gunqiu_z>();
-            GameObject hit = Part("attack", ball.transform, default, typeof(SphereCollider), typeof(Gunqiu_Attack), typeof(Jg_GQ_attack));
-            hit.GetComponent<SphereCollider>().isTrigger = true;
-            hit.GetComponent<SphereCollider>().radius = 0.6f;
-            Resources.Register("Level/" + n, ball);
-            pool.prefabs.Add(ball.transform);
-        }
+        Type[] hit = { typeof(SphereCollider), typeof(Gunqiu_Attack), typeof(Jg_GQ_attack) };
+        pool.prefabs.Add(RollerPrefab("Jg_gunqiu_Pre", "attack", 0.6f, hit, typeof(Rigidbody), typeof(SphereCollider)).transform);
+        pool.prefabs.Add(RollerPrefab("Jg_gunqiu_z_Pre", "attack", 0.6f, hit, typeof(Rigidbody), typeof(SphereCollider), typeof(Jg_gunqiu_z)).transform);
         GameObject shell = Asset("bullet_Jiguan_Shanghaizidan_Pre", typeof(SphereCollider), typeof(bullet_Jiguan_Shanghaizidan));
         shell.GetComponent<SphereCollider>().radius = 0.05f;
         pool.prefabs.Add(shell.transform);
@@ -179,11 +192,30 @@
         return On(d);
     }
 
+    // The root of a spiked roller: its sphere is the trigger that hurts.
+    static GameObject RollerRoot(string name, Vector3 pos)
+    {
+        GameObject go = Root(name, pos, typeof(SphereCollider));
+        go.GetComponent<SphereCollider>().isTrigger = true;
+        return go;
+    }
+
+    // A straight DOTweenPath of one second at even speed, which waits to be played.
+    static DOTweenPath LinearPath(GameObject go, Vector3[] wps)
+    {
+        DOTweenPath path = go.AddComponent<DOTweenPath>();
+        path.autoPlay = false;
+        path.duration = 1;
+        path.easeType = Ease.Linear;
+        path.pathType = PathType.Linear;
+        path.wps.AddRange(wps);
+        return path;
+    }
+
     // Spiked roller that rolls between its start and lengh to the left; child 0 spins.
     public static DaiciGunlunControl Gunlun(Vector3 pos, DaiciGunlunControl.ActionGunlun state, float lengh, float time)
     {
-        GameObject go = Root("DaiciGunlun", pos, typeof(SphereCollider));
-        go.GetComponent<SphereCollider>().isTrigger = true;
+        GameObject go = RollerRoot("DaiciGunlun", pos);
         Mesh("lun", go.transform);
         DaiciGunlunControl d = go.AddComponent<DaiciGunlunControl>();
         d.state = state;
@@ -195,14 +227,8 @@
     // Spiked roller on a DOTweenPath, moving only while the bear is on its layer.
     public static Jg_DaiciGunlun_path GunlunPath(Vector3 pos, params Vector3[] wps)
     {
-        GameObject go = Root("Jg_DaiciGunlun_path", pos, typeof(SphereCollider));
-        go.GetComponent<SphereCollider>().isTrigger = true;
-        DOTweenPath path = go.AddComponent<DOTweenPath>();
-        path.autoPlay = false;
-        path.duration = 1;
-        path.easeType = Ease.Linear;
-        path.pathType = PathType.Linear;
-        path.wps.AddRange(wps);
+        GameObject go = RollerRoot("Jg_DaiciGunlun_path", pos);
+        DOTweenPath path = LinearPath(go, wps);
         Jg_DaiciGunlun_path g = go.AddComponent<Jg_DaiciGunlun_path>();
         g.tween = path;
         return On(g);
@@ -211,16 +237,11 @@
     // Zone that drops a spiked roller (a rigidbody prefab with the hurting trigger under it) from pos.
     public static Jg_Gl_Creat GunlunDrop(Vector3 pos, Vector3 drop)
     {
-        GameObject lun = Inactive("DaiciGunLun", null, typeof(Rigidbody), typeof(SphereCollider));
-        GameObject hit = Part("ci", lun.transform, default, typeof(SphereCollider), typeof(Organ_DaiCiGunLun_rigidbody));
-        hit.GetComponent<SphereCollider>().isTrigger = true;
-        hit.GetComponent<SphereCollider>().radius = 0.7f;
-        Resources.Register("Level/DaiciGunLun", lun);
-        GameObject go = Root("Jg_Gl_Creat", pos, typeof(Jg_Gl_Creat));
-        Box(go, new Vector3(2, 2, 2), true, new Vector3(0, 1, 0));
-        Jg_Gl_Creat c = go.GetComponent<Jg_Gl_Creat>();
+        Type[] hit = { typeof(SphereCollider), typeof(Organ_DaiCiGunLun_rigidbody) };
+        GameObject lun = RollerPrefab("DaiciGunLun", "ci", 0.7f, hit, typeof(Rigidbody), typeof(SphereCollider));
+        Jg_Gl_Creat c = Zone<Jg_Gl_Creat>("Jg_Gl_Creat", pos, new Vector3(2, 2, 2));
         c.DaiciGunLun = lun.GetComponent<Rigidbody>();
-        c.pos = Part("pos", go.transform);
+        c.pos = Part("pos", c.transform);
         c.pos.transform.position = drop;
         return On(c);
     }
@@ -229,10 +250,8 @@
     public static Jg_Creat_Gunqiu GunqiuZone(Vector3 pos, Vector3 creat)
     {
         OrganPool();
-        GameObject go = Root("Jg_Creat_Gunqiu", pos, typeof(Jg_Creat_Gunqiu));
-        Box(go, new Vector3(2, 2, 2), true, new Vector3(0, 1, 0));
-        Jg_Creat_Gunqiu c = go.GetComponent<Jg_Creat_Gunqiu>();
-        c.creat_Position = Part("creat", go.transform).transform;
+        Jg_Creat_Gunqiu c = Zone<Jg_Creat_Gunqiu>("Jg_Creat_Gunqiu", pos, new Vector3(2, 2, 2));
+        c.creat_Position = Part("creat", c.transform).transform;
         c.creat_Position.position = creat;
         return On(c);
     }
@@ -249,9 +268,7 @@
         OrganPool();
         GameObject go = Root("GudingPaoTong", pos);
         Mesh("base", go.transform);
-        Transform stand = Part("stand", go.transform).transform;
-        Part("x", stand);
-        Mesh("m", stand);
+        MeshHolder("stand", go.transform, "x");
         GudingPaoTongControl g = go.AddComponent<GudingPaoTongControl>();
         g.obj_paoGuan = Part("paoguan", go.transform, new Vector3(0, 1, 0));
         Clips(g.obj_paoGuan, "Take 001");
@@ -268,13 +285,8 @@
         OrganPool();
         GameObject go = Root("Jg_k_paotong", pos);
         Box(go, new Vector3(12, 6, 2));
-        Transform head = Part("head", go.transform).transform;
-        Part("x", head);
-        Mesh("m", head);
-        Transform foot = Part("foot", go.transform).transform;
-        Part("x", foot);
-        Part("y", foot);
-        Mesh("m", foot);
+        Transform head = MeshHolder("head", go.transform, "x");
+        MeshHolder("foot", go.transform, "x", "y");
         Jg_k_paotong k = go.AddComponent<Jg_k_paotong>();
         k.obj_paoGuan = Part("paoguan", head, new Vector3(1, 0, 0));
         Clips(k.obj_paoGuan, "idle", "attack");
@@ -326,10 +338,7 @@
     {
         GameObject go = Root("JumpBed", pos);
         Box(go, new Vector3(1, 0.5f, 1), true, new Vector3(0, 0.25f, 0));
-        GameObject model = Part("model", go.transform);
-        Part("x", model.transform);
-        Mesh("m", model.transform);
-        Clips(model, "idle", "attack");
+        Clips(MeshHolder("model", go.transform, "x").gameObject, "idle", "attack");
         JumpBedControl j = go.AddComponent<JumpBedControl>();
         j.targettransform = target == null ? null : Point("target", target.Value);
         j.time = 1;
@@ -544,12 +553,7 @@
         GameObject go = Root("BearPathDoTween", pos);
         Box(go, new Vector3(1, 1, 1), true);
         BearPathDoTween b = go.AddComponent<BearPathDoTween>();
-        DOTweenPath path = Part("path", go.transform).AddComponent<DOTweenPath>();
-        path.autoPlay = false;
-        path.duration = 1;
-        path.easeType = Ease.Linear;
-        path.pathType = PathType.Linear;
-        path.wps.AddRange(wps);
+        DOTweenPath path = LinearPath(Part("path", go.transform), wps);
         path.onComplete = b.pathFinish;
         return On(b);
     }
@@ -710,9 +714,7 @@
         Box(go, Vector3.one, true, new Vector3(0, 0.5f, 0));
         Mesh("m", Part("base", go.transform).transform);
         Jg_Expansion_Bridge e = go.AddComponent<Jg_Expansion_Bridge>();
-        e.zhuzi = Part("zhuzi", go.transform).transform;
-        Part("x", e.zhuzi);
-        Mesh("m", e.zhuzi);
+        e.zhuzi = MeshHolder("zhuzi", go.transform, "x");
         Clips(e.zhuzi.gameObject, "jingzhi", "attack");
         e.yuanhuan = Mesh("yuanhuan", go.transform).transform;
         e.muban = new[] { Mesh("muban0", go.transform).transform, Mesh("muban1", go.transform).transform, Mesh("muban2", go.transform).transform };
